Challenge tags are grouped into numeric bands by kind, but only the comments say so. Code holding a tag has no supported way to ask whether it is a hunt, an item collection, an action or a combo. It would have to repeat the boundaries, and some of those are easy to get wrong. Make the kind of a tag available to code, say which combo challenge type a combo tag belongs to, and allow all tags of one kind to be listed. Document the range reserved for each kind. Every existing tag must keep its number, because saved challenges hold tags.

The numbers in ChallengeTag already carry meaning. The header says that values below 100 are object tags, that hundreds are hunts, and that the thousands hold item collection, kill score, actions, combos and point gains. That is a classification scheme, but it exists only as prose. Nothing in the type lets a caller ask what kind a given tag is, so anyone who needs the answer has to read the comments and write the comparison out again.

The prose is also looser than it looks. The comment on the action tags says they run from 14992 to 15100, so the group starts just under a round thousand. The item collection comment gives 4900 to 5226, which has the same quirk. Someone who divides by 1000 gets 14 for Action_LootLocker_5 and 15 for a tag at 15100, although both are actions. That mistake compiles and only shows up for a few tags.

Combos are harder still. The comment says that ComboScore and ComboKillInRow tags share the band from 20000 upward, with no stated border between them. They are different challenges, and ComboChallengeType separates them as EnemiesInRow and TotalScore. SpinosaurPoop_1 at 21000 sits above that open-ended band, and the header's list of kinds does not mention it at all. Read literally, "from 20000 upward" even covers the point gain tags that start at 22000.

The connection to ComboChallengeType matters because the two enums use unrelated numbers. I know that PointsController raises its combo data with Tag set to (int)ComboChallengeType.EnemiesInRow, which is 1, while a tag such as ComboKillInRow_12 is 20104. Comparing those integers directly is meaningless. Something has to translate a tag into a combo type, and the natural home for that is beside the two enums it joins.

I want the bands written once as data, with the questions answered from that data. So I add a ChallengeTagKind enum and a static class, ChallengeTagKinds, holding a small table in which each row has a kind, a first value and a last value. GetKind walks the table and returns the kind whose range contains the tag. With nine rows a plain loop is enough, and the table reads as the specification of the numbering.

There are other ways to do this. Parsing the member name up to an underscore would tie behaviour to spelling, and renaming a member would silently change its kind. An attribute on every member would need reflection and would have to be remembered for each new tag. A switch naming every member has the same maintenance cost and forgets new tags by default. The file already relies on numeric ranges, so making those ranges explicit fits its design, and a new tag placed in the right range is classified with no further work.

Each range is wider than the tags in use, so there is room to grow. Hunts get 100 to 999, item collection 4900 to 5999, kill score 10000 to 10999, and actions 14900 to 15999. The last two combo-side thousands, 21000 and 22000, go to SpinosaurPoop and GainPoints. I give SpinosaurPoop its own kind because nothing says it belongs with the combos or with anything else, and filing it under a neighbour would be a guess.

For the combos I put the border at 20050: ComboScore takes 20000 to 20049 and ComboKillInRow takes 20050 to 20999. The visible score tags at 20000 and 20010 fall in the first part, and the kill tags at 20100 and 20104 fall in the second. The exact border is my choice, so the comment on those tags has to state it; otherwise the next person adding a combo tag could put it on the wrong side.

Not every integer belongs to a band. Default is zero and has no kind, and a saved field could hold a number in one of the gaps. Both yield ChallengeTagKind.None, which is itself zero, so an unset kind and an unset tag agree. I do not throw, because an unclassified tag is an ordinary answer here. An unnamed number inside a band still gets that band's kind. I think that is right, since the range decides the kind, and I say so in the comment on GetKind.

TryGetComboType returns a bool with an out value instead of a bare ComboChallengeType. That enum's members are 1 and 2, so a returned zero would be an unnamed value that a caller could easily cast and pass on. The bool makes "this is not a combo tag" impossible to confuse with an answer. It goes through GetKind, so the combo border is not repeated in a second place.

Listing the tags of a kind is the other half of the same question: code that picks or displays hunts otherwise needs a hand-written list that goes stale. GetTags filters Enum.GetValues through GetKind, so it follows the enum automatically. The values come back in ascending numeric order, not declaration order, and the comment says so. Asking for None returns just Default as long as every named tag sits in a band. Each call builds a new list, so a caller may change it safely; a caller that needs it every frame should keep its own copy.

Compatibility is the firm constraint. ChallengeSaveData has a serialized ChallengeTag field, so no member may change its number, and none does. ComboChallengeType keeps its two values as well, which leaves the cast in PointsController with the same result. The program also has an ExpeditionChallengeType with a Combo member. It may overlap with the new kinds, but it probably describes something coarser, and whether the two should ever be linked still has to be checked, so I leave it alone.

Two inputs show the difference. Today Action_LootLocker_5 offers a caller only the number 14992; with the table, GetKind returns Action, and TryGetComboType returns false. ComboKillInRow_12 today offers only 20104; afterwards GetKind returns ComboKillInRow and TryGetComboType returns true with EnemiesInRow. A stray 3000 lies between the hunt and item collection ranges, so it returns None.

A test should first loop over every named tag except Default and require a kind other than None, which catches a future tag placed in a gap. It should then check both ends of the ranges, especially 99 against 100, 14900, and 20049 against 20050. It should also confirm that the lists for all kinds together contain each distinct tag value exactly once. The comments repeat some of the range numbers, so anyone moving a boundary must update both; the header points to the table as the place that decides.

@@ -3,9 +3,11 @@
  * 100 for object tags, hundreds for hunts, then thousands for item collection, kill score,
  * actions, combos and point gains. Because each value is assigned explicitly, adding a tag
  * anywhere leaves the numbers of the others unchanged. A second enum names the two combo challenge
- * kinds.
+ * kinds. ChallengeTagKinds holds the table of bands and answers which kind a tag belongs to; a new
+ * tag must take a number inside the band of its kind.
  */
 using System;
+using System.Collections.Generic;
 
 
 [Serializable]
@@ -59,7 +61,8 @@
     SatellitaryTransmitter_3 = 75,
 
     /// <summary>
-    /// Hunt tags span 100 to 910. The trailing number in a name is not its value:
+    /// Hunt tags span 100 to 910, and the band up to 999 is reserved for them. The trailing number
+    /// in a name is not its value:
     /// Hunt_Compsognathus_5 equals 100.
     /// </summary>
     Hunt_Compsognathus_5 = 100,
@@ -110,7 +113,7 @@
     Hunt_Parasaurolophus_15 = 910,
 
     /// <summary>
-    /// ItemCollect tags fill the band from 4900 to 5226.
+    /// ItemCollect tags run from 4900 to 5226, and the band up to 5999 is reserved for them.
     /// </summary>
     ItemCollect_MoonCrest_2_LVL9 = 4900,
 
@@ -134,12 +137,16 @@
     ItemCollect_StarCrest_3_LVL11 = 5223,
     ItemCollect_StarCrest_3_LVL15 = 5226,
 
+    /// <summary>
+    /// KillScore tags own the band from 10000 to 10999.
+    /// </summary>
     KillScore_1000 = 10000,
     KillScore_2500 = 10010,
 
     /// <summary>
     /// Action tags run from 14992 to 15100, and their names parallel the ChallengeActionType
-    /// members, though neither enum's values refer to the other.
+    /// members, though neither enum's values refer to the other. The band reserved for them is
+    /// 14900 to 15999, so it opens below the round thousand.
     /// </summary>
     Action_LootLocker_5 = 14992,
     Action_LootLocker_6 = 14993,
@@ -154,7 +161,8 @@
     Action_OpenCage_2 = 15100,
 
     /// <summary>
-    /// ComboScore and ComboKillInRow tags share the band from 20000 upward.
+    /// ComboScore and ComboKillInRow tags share the thousand from 20000: ComboScore owns 20000 to
+    /// 20049 and ComboKillInRow owns 20050 to 20999.
     /// </summary>
     ComboScore_1000 = 20000,
     ComboScore_1500 = 20010,
@@ -163,8 +171,14 @@
     ComboKillInRow_8 = 20100,
     ComboKillInRow_12 = 20104,
 
+    /// <summary>
+    /// SpinosaurPoop is a kind of its own, with the band from 21000 to 21999.
+    /// </summary>
     SpinosaurPoop_1 = 21000,
 
+    /// <summary>
+    /// Gain_Points tags own the band from 22000 to 22999.
+    /// </summary>
     Gain_Points_20000 = 22000,
     Gain_Points_40000 = 22100,
     Gain_Points_60000 = 22200,
@@ -177,3 +191,98 @@
     EnemiesInRow = 1,
     TotalScore = 2,
 }
+
+/// <summary>
+/// The kind of a challenge tag, one for each numeric band of ChallengeTag. None stands for Default
+/// and for every number outside the bands.
+/// </summary>
+public enum ChallengeTagKind {
+    None = 0,
+    Object = 1,
+    Hunt = 2,
+    ItemCollect = 3,
+    KillScore = 4,
+    Action = 5,
+    ComboScore = 6,
+    ComboKillInRow = 7,
+    SpinosaurPoop = 8,
+    GainPoints = 9,
+}
+
+/// <summary>
+/// Answers questions about the kind of a ChallengeTag from a single table of numeric bands.
+/// </summary>
+public static class ChallengeTagKinds {
+
+    private struct Band {
+        public readonly ChallengeTagKind Kind;
+        public readonly int First;
+        public readonly int Last;
+
+        public Band(ChallengeTagKind kind, int first, int last) {
+            Kind = kind;
+            First = first;
+            Last = last;
+        }
+    }
+
+    /// <summary>
+    /// Both ends of a band are inclusive, and bands must not overlap.
+    /// </summary>
+    private static readonly Band[] bands = {
+        new Band(ChallengeTagKind.Object, 1, 99),
+        new Band(ChallengeTagKind.Hunt, 100, 999),
+        new Band(ChallengeTagKind.ItemCollect, 4900, 5999),
+        new Band(ChallengeTagKind.KillScore, 10000, 10999),
+        new Band(ChallengeTagKind.Action, 14900, 15999),
+        new Band(ChallengeTagKind.ComboScore, 20000, 20049),
+        new Band(ChallengeTagKind.ComboKillInRow, 20050, 20999),
+        new Band(ChallengeTagKind.SpinosaurPoop, 21000, 21999),
+        new Band(ChallengeTagKind.GainPoints, 22000, 22999),
+    };
+
+    /// <summary>
+    /// The band alone decides, so a number inside a band has its kind even if no member names it.
+    /// </summary>
+    public static ChallengeTagKind GetKind(this ChallengeTag tag) {
+        int value = (int)tag;
+        foreach (Band band in bands) {
+            if (value >= band.First && value <= band.Last) {
+                return band.Kind;
+            }
+        }
+        return ChallengeTagKind.None;
+    }
+
+    /// <summary>
+    /// Translates a combo tag into its ComboChallengeType. Returns false for every other tag, and
+    /// comboType is then 0, which matches no named member.
+    /// </summary>
+    public static bool TryGetComboType(this ChallengeTag tag, out ComboChallengeType comboType) {
+        switch (tag.GetKind()) {
+            case ChallengeTagKind.ComboKillInRow:
+                comboType = ComboChallengeType.EnemiesInRow;
+                return true;
+            case ChallengeTagKind.ComboScore:
+                comboType = ComboChallengeType.TotalScore;
+                return true;
+            default:
+                comboType = default(ComboChallengeType);
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Lists the named tags of one kind in ascending numeric order, not declaration order. Every
+    /// call builds a new list.
+    /// </summary>
+    public static List<ChallengeTag> GetTags(ChallengeTagKind kind) {
+        List<ChallengeTag> tags = new List<ChallengeTag>();
+        foreach (ChallengeTag tag in Enum.GetValues(typeof(ChallengeTag))) {
+            if (tag.GetKind() == kind) {
+                tags.Add(tag);
+            }
+        }
+        return tags;
+    }
+}
